A worker thread whose function throws is started again straight away, with no pause and no end. If the fault is permanent, the thread uses up a core and fills the log with restart lines. Whoever creates a thread should be able to choose a growing pause between restarts after failures, and optionally a number of failures in a row after which the thread stops for good, with a way to tell that this happened. A call that returns, or a run of a minute or more, ends the streak. Stopping a thread must cut the pause short. Threads created without these choices must restart exactly as they do now.

The thread body is two nested loops. The inner one calls ActiveFunction for as long as it returns true and KeepAlive holds; the outer one goes round again whenever the inner one is left, whether by a false return or by an exception. Nothing sits between the end of the finally block and the next pass of the outer loop, so a throw leads directly to a fresh "(Re)started" line and another call.

For a one-off fault that is the right behaviour, since the thread recovers at once. For a lasting fault, such as a missing file or a broken piece of state, it is a tight loop. Each pass costs an exception, a log line and a call to Profiler.EndThreadProfiling, and the next pass begins in the same instant. The null reference branch first checks whether a world exists, so some of these passes may well leave little trace apart from the restart line.

The wrapper is the right place to deal with this, because only it sees the exception and decides to go round again. A worker could catch everything itself and sleep, but then every worker repeats the same code, and a plain sleep knows nothing about the wrapper being asked to stop.

I make it a choice at construction, as a last optional parameter after the priority. The game manager creates its "log" thread with a name, a function, the Manual quit type and BelowNormal priority, all by position, and that call keeps compiling. The parameter is a small struct whose default value means no pause and no limit, so leaving it out keeps immediate restarts. A handful of loose integers would be easy to swap by accident and would have to be validated in the wrapper's own constructor.

The struct holds a first pause, a longest pause and a limit on failures in a row, with zero meaning no limit. The pause doubles with each further failure until it reaches the longest one. I compare against half the longest pause before doubling, so the multiplication cannot overflow even with a very large ceiling. The constructor refuses a first pause below one millisecond, a longest pause shorter than the first, and a negative limit, because none of them has a sensible meaning.

Take a first pause of 100, a longest pause of 1000 and a limit of 6, with a function that always throws. Today the six failures follow one another with no wait, and so do the seventh and every later one. With the policy, the waits after the first five failures are 100, 200, 400, 800 and 1000 milliseconds; 800 is above half of 1000, so it goes to the ceiling instead of 1600. The sixth failure reaches the limit and the thread ends. With the default policy the same function gets a wait of 0 each time and no limit, which is the present behaviour.

What counts as a streak needs care. A function that returns, with either true or false, has done its work, so the count goes back to zero after every completed call. That means the inner loop can no longer be an empty body around the call: a false return has to clear the count too. I keep the result in a local and test KeepAlive before each call, just as the present condition does.

Some functions probably never return in normal operation and loop inside themselves until they are told to stop. For those, the count would only ever rise, and a thread failing once a day would be shut down after a week or so for no good reason. So a run that lasts at least 60000 milliseconds before it throws also starts the count afresh. The measurement uses Environment.TickCount with an unsigned difference, which survives the counter wrapping round.

A false return is not a failure. Today it leaves the inner loop and the outer loop starts again, and I leave that alone, with no pause. A worker may use it on purpose to ask for a restart, and delaying it would change a result nobody has asked to change. To tell the two apart I set a flag to failed before the try and clear it only when the inner loop ends normally, so the catch branches need no bookkeeping.

The pause must not hold up shutdown. Join waits up to 10000 milliseconds and then moves on to aborting, so a thread sleeping through a long pause could be aborted for nothing. Waiting on the existing AutoResetEvent looks tempting, since Join already sets it, but it is public and workers probably use it for their own wake-ups. A pause that consumed such a signal would lose a piece of work. I therefore use a separate manual-reset event that carries only the request to stop.

That event is driven from the KeepAlive setter: false sets it, true resets it. Join currently writes the keepAlive field directly, so it has to go through the property instead, otherwise the pause would never hear of it. The setter is thus the one route for both Join and anybody who assigns KeepAlive. The event is created by a field initializer, so it exists before any constructor statement can touch the property.

If the function throws because it is being stopped, the failure should not be judged at all. The restart step looks at KeepAlive first and simply ends the loop when it is false, so there is no warning about giving up and no pause. If the stop arrives during the pause, the wait returns early and the outer condition sees KeepAlive false. In both cases the closing "stopped" line is still written.

When the limit is reached the thread writes a warning with the number of failures and leaves the loop. IsAlive then turns false, but that alone does not separate a thread that gave up from one that was stopped, so there is a read-only property for it. Its backing field is volatile, as it is written on the worker and read elsewhere. KeepAlive stays as the owner left it, because it expresses a wish rather than a state.

A test should pin down the sequence of pauses for the numbers above, including a first pause equal to the longest. It should check that a throwing function with a limit of 3 is called exactly three times and is then reported as given up, and that one successful call in between starts the count again. Another should put a thread into a long pause, call Join, and expect it to finish well inside the ten seconds. A last one should use no policy, let the function throw a few times before succeeding, and confirm that it still gets there without any wait of ours.

@@ -404,6 +404,53 @@
             Manual
         }
 
+        /// <summary>
+        /// Decides what happens after the function of a thread throws an exception.
+        /// The default value restarts the function immediately, no matter how often it fails.
+        /// </summary>
+        public struct RestartPolicy {
+            /// <summary>
+            /// The pause after the first failure; doubles with every further failure in a row
+            /// </summary>
+            public readonly int InitialDelayMS;
+
+            /// <summary>
+            /// The pause never grows beyond this
+            /// </summary>
+            public readonly int MaxDelayMS;
+
+            /// <summary>
+            /// The thread stops for good after this many failures in a row, 0 means that it never gives up
+            /// </summary>
+            public readonly int MaxConsecutiveFailures;
+
+            public RestartPolicy(int initialDelayMS, int maxDelayMS, int maxConsecutiveFailures = 0) {
+                if (initialDelayMS < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(initialDelayMS), "Must be at least 1 millisecond");
+                }
+                if (maxDelayMS < initialDelayMS) {
+                    throw new ArgumentOutOfRangeException(nameof(maxDelayMS), "Can't be shorter than the initial delay");
+                }
+                if (maxConsecutiveFailures < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(maxConsecutiveFailures), "Can't be negative");
+                }
+                InitialDelayMS = initialDelayMS;
+                MaxDelayMS = maxDelayMS;
+                MaxConsecutiveFailures = maxConsecutiveFailures;
+            }
+
+            /// <summary>
+            /// Returns the pause to take after the given number of failures in a row
+            /// </summary>
+            public int GetDelayMS(int consecutiveFailures) {
+                int delayMS = InitialDelayMS;
+                for (int i = 1; i < consecutiveFailures && delayMS < MaxDelayMS; i++) {
+                    delayMS = delayMS > MaxDelayMS / 2 ? MaxDelayMS : delayMS * 2; //compare first, doubling could overflow
+                }
+                return delayMS;
+            }
+        }
+
         public Thread ActiveThread;
 
         public int ThreadID {
@@ -416,7 +463,22 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => keepAlive && (quitType != EQuitType.Automatic || !Application.IsQuiting);
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set => keepAlive = value;
+            set {
+                keepAlive = value;
+                if (value) {
+                    stopSignal.Reset();
+                } else {
+                    stopSignal.Set(); //wakes up the thread if it's pausing before a restart
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether or not the thread stopped by itself because it reached the failure limit of its restart policy
+        /// </summary>
+        public bool HasGivenUp {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => hasGivenUp;
         }
 
         public bool IsAlive {
@@ -432,8 +494,23 @@
         EQuitType quitType;
         bool keepAlive;
 
-        public ThreadSafeQuitWrapper(string threadName, Func<ThreadSafeQuitWrapper, bool> func, EQuitType quitType = EQuitType.Automatic, ThreadPriority priority = ThreadPriority.Normal) {
+        /// <summary>
+        /// A run that lasted at least this long before failing starts a new streak of failures
+        /// </summary>
+        private const uint HEALTHY_RUN_MS = 60000u;
+
+        /// <summary>
+        /// Set while the thread is asked to stop. Separate from AutoResetEvent, as waiting on that one would eat signals meant for the function.
+        /// </summary>
+        readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+        readonly RestartPolicy restartPolicy;
+        int consecutiveFailures; //only touched by the thread itself
+        volatile bool hasGivenUp;
+
+        public ThreadSafeQuitWrapper(string threadName, Func<ThreadSafeQuitWrapper, bool> func, EQuitType quitType = EQuitType.Automatic, ThreadPriority priority = ThreadPriority.Normal, RestartPolicy restartPolicy = default) {
             this.quitType = quitType;
+            this.restartPolicy = restartPolicy;
             
             //since the getter checks whether it's alive or if it's available, just cleanup the ones that were 'freed'
             QuitWrappers = QuitWrappers.Where(weakref => weakref.TryGetTarget(out _)).ToList();
@@ -452,7 +529,7 @@
 
         public void Join() {
             if (ActiveThread.IsAlive) {
-                keepAlive = false;
+                KeepAlive = false; //through the property, so that a pause before a restart ends too
                 AutoResetEvent.Set();
                 if (!ActiveThread.Join(10000)) {
                     Log.WriteWarning("Could not join thread " + ThreadName + " within 10 seconds! Aborting thread");
@@ -463,9 +540,16 @@
 
         void ActionWrapper() {
             while (KeepAlive) {
+                int runStartMS = Environment.TickCount;
+                bool hasFailed = true; //until the loop below ends without an exception
                 try {
                     Log.Write("Thread " + ThreadName + " (Re)started");
-                    while (KeepAlive && ActiveFunction(this)); //yes, this is empty
+                    bool isContinuing = true;
+                    while (KeepAlive && isContinuing) {
+                        isContinuing = ActiveFunction(this);
+                        consecutiveFailures = 0; //it returned, so it works; no matter what it returned
+                    }
+                    hasFailed = false;
                 }
                 catch (NullReferenceException ex) {
                     if (GameManager.WorldContext.World != null) {
@@ -482,8 +566,40 @@
                     //Or else you'll get 20+ threads idling in the profiler ._.
                     Profiler.EndThreadProfiling();
                 }
+
+                if (hasFailed && !WaitForRestart(runStartMS)) {
+                    break;
+                }
             }
             Log.Write("Thread " + ThreadName + " stopped");
+        }
+
+        /// <summary>
+        /// Counts a failure and pauses as long as the restart policy asks for.
+        /// Returns false if the thread should stop instead of restarting.
+        /// </summary>
+        bool WaitForRestart(int runStartMS) {
+            if (!KeepAlive) { //already stopping, so this failure doesn't matter anymore
+                return false;
+            }
+
+            if ((uint)(Environment.TickCount - runStartMS) >= HEALTHY_RUN_MS) {
+                consecutiveFailures = 0;
+            }
+            consecutiveFailures++;
+
+            int maxFailures = restartPolicy.MaxConsecutiveFailures;
+            if (maxFailures > 0 && consecutiveFailures >= maxFailures) {
+                hasGivenUp = true;
+                Log.WriteWarning("Thread " + ThreadName + " failed " + consecutiveFailures + " time(s) in a row! Not restarting it");
+                return false;
+            }
+
+            int delayMS = restartPolicy.GetDelayMS(consecutiveFailures);
+            if (delayMS > 0) {
+                stopSignal.WaitOne(delayMS);
+            }
+            return true;
         }
 
         [ModLoader.ModCallback(ModLoader.EModCallbackType.OnQuit, "welremex.jointhreads", 500f)]
